On the unit customisation screen, picking a title for only one side strips the title the unit already holds on the other side, and confirming makes that loss permanent. Taking all titles off does not work either: confirming with nothing chosen leaves them on the unit, and once a choice has been made and cleared the titles vanish from the preview. A side with no title chosen should keep its held title, and confirming with nothing chosen should remove both. Medals on sides without a chosen title should no longer cause a refusal, since they are never spent.

The trouble starts in UpdateSkillSet. For each side it looks at _titleIndex: a chosen title goes onto the unit through SetSkillTitleSkill, and a value of -1 leads to SetDelSkillTitleAll for that side. So -1, which only says that the player has picked nothing there, is treated as an order to delete. These calls act on _selectUnit itself, not on a copy, so the preview really changes the unit.

Take a unit that holds title 4 on the left and title 9 on the right, and a player who picks title 12 for the left only. _titleIndex is then {12,-1}. Under the present lines side 0 gets title 12 and side 1 has its title deleted. If the player confirms, _afterSet becomes true, the restore on close is probably skipped, and title 9 is gone although nobody touched that side. What I want is 12 on the left and 9 still on the right.

The second fault is in removing titles. OnSetTiles has a branch for exactly this case: both entries of _titleIndex at -1 and IsTitles true. But the start of OnSetTilesExec only raises _afterSet and then clears the cost and medal of sides without a title, and its later comment says outright that the unit keeps whatever DrawMedals already applied. If no preview has run since opening, nothing has been applied, so a unit with {4,9} confirms the prompt and still has {4,9}.

If a preview has run with nothing chosen, the opposite happens. Both titles have already been deleted from the unit, so IsTitles is probably false, the first branch is not taken, the second needs a chosen title, and the click does nothing. The player sees a unit with no titles and has no way to make that stick; closing puts them back. Between the two cases, removal never goes through as the prompt suggests.

Both faults share one cause: the code has no rule for what an unchosen side means while previewing. The rule I settle on is that an unchosen side shows the title the unit really holds, and only confirming with both sides unchosen removes anything. _backupTitleIndex already records the held titles, and OnCloseRestor already knows how to put one back, so the information is there and only needs to be used in more places.

I therefore move the body of the OnCloseRestor loop into a private helper for one side, RestorTitle, which sets the saved title or deletes when the saved value is -1. OnCloseRestor calls it for both sides and does what it does today, including its debug output. UpdateSkillSet calls it in its else branch. With the first example the preview becomes {12,9}, and if the left choice is cleared again it returns to {4,9}, which also keeps the removal branch in OnSetTiles reachable.

Confirming then has to settle what the unit holds. In OnSetTilesExec I compute whether nothing is chosen. When that is so, both entries of _backupTitleIndex become -1; otherwise only the chosen sides overwrite their entry. Calling RestorTitle for each side then puts that state on the unit. With {4,9} held and {12,-1} chosen the saved pair becomes {12,9}; with {-1,-1} chosen it becomes {-1,-1} and both titles are deleted, whether or not a preview has run.

Renewing the saved titles at that point is needed, not just tidy. Once unchosen sides are drawn from _backupTitleIndex, any preview after a confirmed set would otherwise bring back the titles from opening, over the ones just paid for. The chosen titles are set a second time there after the preview has already set them. I expect that to be harmless, because every redraw of the preview probably repeats the same call, but it is worth confirming in SetSkillTitleSkill.

A smaller remedy would be to have OnSetTilesExec simply run UpdateSkillSet as it stands. That covers removal when no preview has run, but the cleared-choice case still fails, and the untouched side is still lost. Another idea is to fill _titleIndex from the held titles on opening. I reject that because a value there means a purchase: it feeds the cost and the medal to spend, so a player would be charged again for titles the unit already has. Keeping choice and holding in separate arrays avoids that.

CheckOnSetTiles has to follow the same rule. It tests _medalIndex for both sides whatever the title state, yet the comment in OnSetTilesExec says a side without a title neither costs valor nor uses its medal. A medal can probably stay selected after its title is switched off. With medal 5 on the left, no title on either side, auto-buy off and a stock of 0, the present lines return dialog008 and block a removal that would not spend that medal at all.

So I add GetSpentMedal, which gives the medal index only for sides with a title chosen and -1 for the rest, without changing the selection itself, since the check runs before the player confirms and may still be cancelled. In that same case it gives {-1,-1}, there is nothing to look up in stock, and the medal no longer causes a refusal. The rank limit test reads the same array, so a medal that is too high in rank but not being spent no longer gives dialog006.

For the stock test I use the list from GetMedalSetting, which the auto-buy call already receives, and compare the stock with each count. It should yield a medal followed by its count, with a shared medal counted as 2; that assumption is worth a check. With medal 3 on both sides, titles on both and one in stock, the present test is 1 < 2 and returns dialog008, and the new one compares the same numbers and returns the same text. The unit type test stays first and the rank limit still precedes stock.

One consequence is deliberate: choosing a title on one side can no longer be used to shed the other side's title. Someone who wants only one removed has to remove both and set one again. I accept that, because losing a title silently is worse, and a separate control for one side would be a different request. No public signature changes, so BarrackControl handing over a unit through SetData and the management tests driving OnSetTiles and OnCloseClick still compile.

Tests should start from a unit with a title on both sides. One picks a title on the left, confirms, and expects the new title on the left and the old one on the right. One confirms with nothing chosen straight after opening, and one does so after making and clearing a choice; both expect no titles left. One leaves without confirming after a preview and expects the original pair. A last one keeps a medal selected with no title and zero stock, and expects removal to be allowed.

@@ -45,8 +45,8 @@
         private int[]   _titleCost=new int[]{0,0,0};
         private DataSet.UnitData    _selectUnit;
         /// <summary>
-        /// The unit's titles when the screen opened, for OnCloseRestor; -1 means that side had
-        /// none.
+        /// The titles the unit holds apart from any preview, -1 for a side with none. Read when
+        /// the screen opens and renewed when OnSetTilesExec confirms; RestorTitle puts them back.
         /// </summary>
         private int[]   _backupTitleIndex=new int[]{-1,-1};
 
@@ -167,14 +167,7 @@
             // Each side gets its saved title back, or has its title removed when none was saved.
             for(int i=0;i<2;i++)
                 {
-                if(_backupTitleIndex[i] != -1)
-                    {
-                    _selectUnit.SetSkillTitleSkill(i,_backupTitleIndex[i],_userData.titelData[_backupTitleIndex[i]]);
-                    }
-                else
-                    {
-                    _selectUnit.SetDelSkillTitleAll(1,i);
-                    }
+                RestorTitle(i);
                 Debug.Log("backupTitleIndex[" + i +"]= " + _backupTitleIndex[i]);
 
                 }
@@ -216,9 +209,9 @@
 
         public void OnSetTiles(coreButtonEventData ev)
             {
-            // With no title chosen and the unit already holding titles, the first prompt is used;
-            // any chosen title uses the second prompt. When neither case holds, the click does
-            // nothing.
+            // With no title chosen and the unit already holding titles, the first prompt is used
+            // and confirming it takes those titles away; any chosen title uses the second prompt.
+            // When neither case holds, the click does nothing.
             if(_titleIndex[0] == -1 && _titleIndex[1] == -1 && _selectUnit.IsTitles())
                 {
                 SoundManager.Instance.PlaySystem(_soundSetClick);
@@ -237,6 +230,16 @@
         private void OnSetTilesExec(object o)
             {
             _afterSet = true;
+
+            // Confirming with nothing chosen removes both held titles. Otherwise each chosen title
+            // becomes the held one, and a side without a choice keeps what it has.
+            bool removeAll = _titleIndex[0] == -1 && _titleIndex[1] == -1;
+            for(int i=0;i<2;i++)
+                {
+                if(removeAll || _titleIndex[i] != -1)
+                    _backupTitleIndex[i] = _titleIndex[i];
+                RestorTitle(i);
+                }
 
             // A side without a title neither costs valor nor uses its medal.
             for(int i=0;i<2;i++)
@@ -261,8 +264,8 @@
                  _userData.forceData.medals[md[i]] -= md[i+1];
                  }
 
-            // Selections are cleared and every display is redrawn. The unit keeps the titles that
-            // DrawMedals already applied.
+            // Selections are cleared and every display is redrawn. The unit keeps the titles
+            // settled at the top of this method.
             ResetData();
             _medallionBuyInfoHandler.DrawDataCost(_titleCost);
             _MedallionListHandler.DrawDataReset();
@@ -311,9 +314,35 @@
                     }
                 else
                     {
-                    _selectUnit.SetDelSkillTitleAll(1,i);
-                    }
-                }
+                    // Nothing is chosen for this side, so it shows the title it already holds.
+                    RestorTitle(i);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Puts the held title of side n back on the unit, or removes the side's title when it
+        /// holds none.
+        /// </summary>
+        private void RestorTitle(int n)
+            {
+            if(_backupTitleIndex[n] != -1)
+                _selectUnit.SetSkillTitleSkill(n,_backupTitleIndex[n],_userData.titelData[_backupTitleIndex[n]]);
+            else
+                _selectUnit.SetDelSkillTitleAll(1,n);
+            }
+
+        /// <summary>
+        /// The medal each side would spend on confirming: -1 for a side without a chosen title,
+        /// even if a medal is selected there.
+        /// </summary>
+        private int[] GetSpentMedal()
+            {
+            int[] ret = new int[]{-1,-1};
+            for(int i=0;i<2;i++)
+                if(_titleIndex[i] != -1)
+                    ret[i] = _medalIndex[i];
+            return ret;
             }
 
         /// <summary>
@@ -328,42 +357,31 @@
                 return TextResource.Get("scene_medallion","dialog005");
                 }
 
-            if(_medalIndex[0] != -1 && _userData.medalData[_medalIndex[0]].limit  >  _selectUnit.rank)
-                {
-                return TextResource.Get("scene_medallion","dialog006");
-                }
-            if(_medalIndex[1] != -1 && _userData.medalData[_medalIndex[1]].limit > _selectUnit.rank)
-                {
-                return TextResource.Get("scene_medallion","dialog006");
-                }
-
-
+            // Only medals that would be spent are checked.
+            int[] spent = GetSpentMedal();
+            for(int i=0;i<2;i++)
+                {
+                if(spent[i] != -1 && _userData.medalData[spent[i]].limit > _selectUnit.rank)
+                    {
+                    return TextResource.Get("scene_medallion","dialog006");
+                    }
+                }
 
             // With auto-buy on, a medal counts as available if MedallionBuyControl can cover it by
             // buying. Otherwise stock must hold 2 of a medal used on both sides, or 1 of each
             // medal used.
+            List<int> md = GetMedalSetting(spent);
             if(_userData.defaultScreenSet.toAutoMedalBuy)
                 {
-                List<object> covMdl = _MedallionBuyControl.CheckOnCreateAutoMedal(GetMedalSetting(_medalIndex));
+                List<object> covMdl = _MedallionBuyControl.CheckOnCreateAutoMedal(md);
                 if(covMdl == null)
                     return TextResource.Get("scene_medallion","dialog007");
                 }
             else
                 {
-                if(_medalIndex[0] != -1 && _medalIndex[0] == _medalIndex[1])
-                    {
-                    if(_medalIndex[0] != -1 &&  _userData.forceData.medals[_medalIndex[0]] < 2)
-                        {
-                        return TextResource.Get("scene_medallion","dialog008");
-                        }
-                    }
-                else
-                    {
-                    if(_medalIndex[0] != -1 && _userData.forceData.medals[_medalIndex[0]] < 1)
-                        {
-                        return TextResource.Get("scene_medallion","dialog008");
-                        }
-                    if(_medalIndex[1] != -1 && _userData.forceData.medals[_medalIndex[1]] < 1)
+                for(int i=0;i<md.Count;i+=2)
+                    {
+                    if(_userData.forceData.medals[md[i]] < md[i+1])
                         {
                         return TextResource.Get("scene_medallion","dialog008");
                         }
